When Smoke Bombs catches villain damage aimed at the weakest hero target, it tries to send the damage to the healthiest other hero target and then takes 1 off, whether or not the redirect worked. If something stops the redirect, the original target still receives the damage, but reduced by 1, which the card should not give. The 1-point reduction should apply only when the damage has really left the original target. A failed redirect should leave the amount alone. Successful redirects, and the separate reduction for a lone hero target, should work as they do now.

The card's redirect path does two things to a DealDamageAction: it calls RedirectDamage towards the chosen hero target and then ReduceDamage by 1, passing the handle in _reduceTrigger. Both enumerators are built together, and both are run one after the other, in the Unity branch and in the exhausting branch alike. Nothing between the two looks at what the redirect achieved. The comment above them says that the order makes the reduction apply to the new target's damage, but order alone does not guarantee that. It only holds when the redirect succeeds.

The cause is therefore a missing dependency. The reduction is meant to be part of moving the damage, yet the code treats it as an independent second step. A redirect in this engine is probably an action that other cards can stop, and some damage is probably marked as impossible to redirect. In either case RedirectDamage finishes normally, the action still points at the weakest target, and ReduceDamage then lowers it anyway. The player gets a weaker hit on the original target, an effect nobody would expect from a failed redirect.

Take three hero targets with 5, 9 and 12 hit points, and a villain card dealing 4 to the one with 5. If the redirect works, the present lines move the damage to the target with 12 and lower it to 3. With the new lines the target has changed, so the reduction still runs and the result is again 3 on the target with 12. That assumes no other effect is changing the amount.

Now let something block that same redirect. Under the present lines the action stays on the target with 5 hit points and the reduction still runs, so it takes 3 and ends at 2. With the new lines the action's target is the same card as before, so the reduction is skipped. It takes the full 4 and ends at 1. That is the only difference in outcome that I intend, and it has to be plain in the request, because it makes some hits larger than they are today.

To decide whether the redirect took hold I need the card that was aimed at first. dealDamage.Target cannot serve for that after the redirect, since it is the very value that should change. I capture it as originalTarget at the top of RedirectAndLowerDamage, before any other work, and use it for the confirming check as well as for the exclusion in the highest-hit-points search. Those two uses give the same card they get today, because nothing in this path has redirected the damage by then. They simply make it plain that all the steps talk about one card.

The redirect and the reduction move into their own coroutine, MoveThenReduceDamage, which takes the action, the original target and the chosen one. I could nest the check inside the existing branches, but the reduction would then sit inside the Unity and exhausting branches separately, with the same condition written twice. The method is already nested two levels deep at that point. A small coroutine with one condition between two clearly separate steps is easier to read, and RedirectAndLowerDamage is left with confirming and choosing.

There is a choice in how to phrase the condition. I could require dealDamage.Target to equal redirectTarget, or only require that it differ from originalTarget. The stricter form would withhold the reduction if another effect reacts to the redirect and passes the damage on to a third card, although Smoke Bombs did move it. Today the reduction applies there, and I see no reason to take it away. So I compare against the original target. If a chain of redirects ends up back where it began, the damage has not left, and it keeps its full amount.

I also considered looking at the result of the redirect rather than at the action, for instance through some stored outcome of the call. The call used here takes the action, the target and a false flag, and gives back only an enumerator. Comparing targets needs nothing beyond what the method already holds. It does rest on RedirectDamage updating Target on the same action object, including while the engine previews damage. That is probably so, since the following ReduceDamage call works on that object too, but it still has to be checked before this is relied on.

The reduction enumerator is also created later now, only after the redirect has finished and the check has passed. That avoids building a reduction that will not be used. If ReduceDamage happens to do any work when called rather than when enumerated, it would then see the action in its redirected state, which is the state it is meant for. Both steps keep the file's usual pattern of choosing between StartCoroutine and ExhaustCoroutine on UseUnityCoroutines, with a yield return null in the second branch.

The reduce trigger in AddTriggers needs no change in behaviour. Its own condition asks for a villain source and exactly one hero target, and it is limited to CharacterCard. In that situation the search excludes the only candidate, storedResults stays empty, and the redirect path never reaches the reduction. A lone CharacterCard hit for 4 still takes 3 through that trigger. Since this is now the one reduction that stands without a redirect, I want a comment there saying so, to keep anyone from mistaking it for the bug being fixed.

Several comments become untrue and have to follow. The header describes RedirectAndLowerDamage as doing the moving and the reducing itself, and the summary on _reduceTrigger names it as the reader of the handle. Both should point to MoveThenReduceDamage. The remark about Before timing should say that the reduction comes only after a successful redirect. The trigger types stay as they are, since the path can still do both.

Tests should pin down four cases: a redirect that lands, with 1 less on the healthiest other target and nothing on the weakest; a blocked redirect, with the full amount on the weakest; a lone CharacterCard, still reduced by 1; and damage passed on to a third card by another effect, still reduced once. The blocked case is the one that fails under the present lines. Running it through the damage preview as well would settle the assumption about Target being updated in place.

@@ -1,8 +1,9 @@
 /*
  * Redirects and weakens villain attacks on the weakest hero. A before-damage trigger catches
  * damage from a villain card to a hero target that can count as having the lowest HP.
- * RedirectAndLowerDamage then confirms that target and moves the damage to the highest-HP other
- * hero target, reducing it by 1. A separate reduce-damage trigger is created in AddTriggers, and
+ * RedirectAndLowerDamage then confirms that target and picks the highest-HP other hero target.
+ * MoveThenReduceDamage moves the damage there and reduces it by 1, but only if the damage has
+ * really left the original target. A separate reduce-damage trigger is created in AddTriggers, and
  * its handle is kept so the redirect path can apply its reduction through that same trigger.
  */
 using System;
@@ -16,7 +17,7 @@
 	public class SmokeBombsCardController : CardController
 	{
 		/// <summary>
-		/// Set only in AddTriggers and read in RedirectAndLowerDamage, so the redirect path relies
+		/// Set only in AddTriggers and read in MoveThenReduceDamage, so the redirect path relies
 		/// on AddTriggers having run first.
 		/// </summary>
 		private ITrigger _reduceTrigger;
@@ -54,17 +55,24 @@
 				// when an earlier one is false.
 				return this.IsVillain(dealDamage.DamageSource.Card) & dealDamage.Target.IsHero & this.CanCardBeConsideredLowestHitPoints(dealDamage.Target, (Card c) => c.IsHero, 1);
 			};
-			// Timing is Before, so the redirect and reduction happen before the damage is dealt.
+			// Timing is Before, so the redirect, and the reduction that follows a successful
+			// redirect, happen before the damage is dealt.
 			base.AddTrigger<DealDamageAction>(criteria, RedirectAndLowerDamage, triggerTypes, TriggerTiming.Before, null, false, true, default(bool?), false, default(bool?), default(TriggerPriority?));
+			// This is the only reduction that stands without a redirect: with a single hero target
+			// there is nowhere to move the damage. MoveThenReduceDamage also uses the handle for
+			// damage that it has moved.
 			this._reduceTrigger = base.AddReduceDamageTrigger((DealDamageAction dd) => this.IsVillain(dd.DamageSource.Card) && this.OrderTargetsByLowestHitPoints((Card c) => c.IsHero).Count<Card>() == 1, 1, null, (Card c) => c == this.CharacterCard);
 		}
 
 		private IEnumerator RedirectAndLowerDamage(DealDamageAction dealDamage)
 		{
+			// A redirect changes dealDamage.Target, so the card that was aimed at first is kept here
+			// for every later step.
+			Card originalTarget = dealDamage.Target;
 			List<bool> shouldRedirect = new List<bool>();
 			// The confirming check writes its answer into shouldRedirect, since a coroutine cannot
 			// return a value.
-			IEnumerator decideE = base.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dealDamage.Target, false, (Card card) => card.IsHero, dealDamage, shouldRedirect);
+			IEnumerator decideE = base.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(originalTarget, false, (Card card) => card.IsHero, dealDamage, shouldRedirect);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(decideE);
@@ -80,7 +88,7 @@
 				List<Card> storedResults = new List<Card>();
 				// The original target is excluded. If no other hero target exists, storedResults
 				// stays empty and the damage is left unchanged.
-				IEnumerator highestE = base.GameController.FindTargetWithHighestHitPoints(1, (Card card) => card.IsHero && card != dealDamage.Target, storedResults, dealDamage, null, false, false, null, this.GetCardSource(null));
+				IEnumerator highestE = base.GameController.FindTargetWithHighestHitPoints(1, (Card card) => card.IsHero && card != originalTarget, storedResults, dealDamage, null, false, false, null, this.GetCardSource(null));
 				if (base.UseUnityCoroutines)
 				{
 					yield return base.GameController.StartCoroutine(highestE);
@@ -93,24 +101,53 @@
 				if (storedResults.Count<Card>() > 0)
 				{
 					Card redirectTarget = storedResults.FirstOrDefault<Card>();
-					// The redirect runs before the reduction, so the 1-point reduction applies to
-					// the new target's damage.
-					IEnumerator redirect = base.RedirectDamage(dealDamage, redirectTarget, false);
-					IEnumerator reduce = base.ReduceDamage(dealDamage, 1, this._reduceTrigger);
+					IEnumerator moveE = this.MoveThenReduceDamage(dealDamage, originalTarget, redirectTarget);
 					if (base.UseUnityCoroutines)
 					{
-						yield return base.GameController.StartCoroutine(redirect);
-						yield return base.GameController.StartCoroutine(reduce);
+						yield return base.GameController.StartCoroutine(moveE);
 					}
 					else
 					{
-						base.GameController.ExhaustCoroutine(redirect);
-						base.GameController.ExhaustCoroutine(reduce);
+						base.GameController.ExhaustCoroutine(moveE);
 						yield return null;
 					}
 				}
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// Redirects the damage to redirectTarget, then reduces it by 1 only if the redirect took
+		/// hold. Damage that is still aimed at originalTarget keeps its full amount.
+		/// </summary>
+		private IEnumerator MoveThenReduceDamage(DealDamageAction dealDamage, Card originalTarget, Card redirectTarget)
+		{
+			IEnumerator redirectE = base.RedirectDamage(dealDamage, redirectTarget, false);
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(redirectE);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(redirectE);
+				yield return null;
+			}
+			// The comparison is with the original target, not with redirectTarget, so damage that
+			// another effect passes on to a third card is still reduced.
+			if (dealDamage.Target != originalTarget)
+			{
+				IEnumerator reduceE = base.ReduceDamage(dealDamage, 1, this._reduceTrigger);
+				if (base.UseUnityCoroutines)
+				{
+					yield return base.GameController.StartCoroutine(reduceE);
+				}
+				else
+				{
+					base.GameController.ExhaustCoroutine(reduceE);
+					yield return null;
+				}
+			}
+			yield break;
+		}
 	}
 }
